Adding a project note currently requires reaching for the mouse after typing it. Users should be able to press Ctrl+Enter in either the Genel or the Kişisel note box to add the note, exactly as the add button for that list does. A plain Enter should keep its current behaviour.

Today each note box has only one path to the notes service. OnAddGenelNoteClick and OnAddKisiselNoteClick pass the box and its tur to AddNoteAsync and discard the task, because AddNoteAsync reports its own errors through ShowError. The constructor only calls InitializeComponent and attaches nothing to the boxes, so there is no keyboard way to submit a note. Someone writing several notes in a row has to switch to the mouse for each one.

I want Ctrl+Enter rather than a plain Enter. Notes are free text, and the edit dialog's TextBox sets AcceptsReturn, so the add boxes probably accept line breaks too. Taking over plain Enter would stop anyone writing a multi-line note. I will wire the keys in the constructor, next to InitializeComponent, and not in markup, so everything stays in this file. I will listen on PreviewKeyDown because a multi-line TextBox probably consumes Enter in its own KeyDown handling. A single helper takes the event, the box and the tur, checks the key and the Control state, marks the event handled, and calls AddNoteAsync the same way the click handlers do. Reusing AddNoteAsync means the keyboard path has the same guards as the button: no current project or blank text sends nothing, the box is cleared only after a successful create, and errors still reach ErrorBar. I spell out the Windows and Microsoft.UI.Input types with their full names instead of adding imports, so that the change stays in two places.

For example, with "  Beton döküldü " in GenelNoteBox, Ctrl+Enter today does only what the TextBox does by default, and nothing is saved. After the change, Ctrl+Enter creates a Genel note with the text "Beton döküldü", empties the box and reloads both lists. A plain Enter in the same box still goes to the TextBox as before. When the box holds only spaces, Ctrl+Enter is still marked handled, so no stray line break is inserted, and AddNoteAsync returns without sending anything.

A test should cover three cases. Ctrl+Enter in KisiselNoteBox creates a note with tur "Kisisel". A plain Enter creates nothing. A failed create leaves the text in the box and opens ErrorBar.

@@ -27,6 +27,9 @@
     public ProjectFrontPage()
     {
         InitializeComponent();
+        // Ctrl+Enter in a note box adds the note, the same as that list's add button.
+        GenelNoteBox.PreviewKeyDown += (s, e) => OnNoteBoxKeyDown(e, GenelNoteBox, GenelTur);
+        KisiselNoteBox.PreviewKeyDown += (s, e) => OnNoteBoxKeyDown(e, KisiselNoteBox, KisiselTur);
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -97,6 +100,21 @@
     private void OnAddGenelNoteClick(object sender, RoutedEventArgs e) => _ = AddNoteAsync(GenelNoteBox, GenelTur);
 
     private void OnAddKisiselNoteClick(object sender, RoutedEventArgs e) => _ = AddNoteAsync(KisiselNoteBox, KisiselTur);
+
+    /// <summary>
+    /// Ctrl+Enter adds the note; a plain Enter is left to the box. The task is discarded for the
+    /// same reason as in the click handlers.
+    /// </summary>
+    private void OnNoteBoxKeyDown(Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e, TextBox box, string tur)
+    {
+        if (e.Key != global::Windows.System.VirtualKey.Enter) return;
+
+        var ctrl = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(global::Windows.System.VirtualKey.Control);
+        if (!ctrl.HasFlag(global::Windows.UI.Core.CoreVirtualKeyStates.Down)) return;
+
+        e.Handled = true;
+        _ = AddNoteAsync(box, tur);
+    }
 
     private async Task AddNoteAsync(TextBox box, string tur)
     {
